Tidy the pick-and-return flow in the people picker popup. On a successful pick, the click handler asks the editor for its selected entities twice, once to count them and once to take the first, so the check and the value rest on separate calls. The task id is read and written through a raw ViewState key in two places, although the parent id already has its own property. Checking the pick is also mixed with handing it back. Ask for the selection once per click, and separate these concerns. Cache key, client script and messages must stay exactly as they are.

I start with what AddButton_Click does with the selection. It calls GetCPEntities(true, true) on the editor and tests that Count is above zero, then calls the same method with the same arguments again and takes element 0. Nothing between the two calls changes the selection, so the second one is plain duplication. It also makes the code harder to trust: the Count test guards one result, while the index is applied to another. Holding the result in a local makes the guard and the index speak about the same object.

The second duplication is the task id. Page_Load writes ViewState["TaskId"], and the click handler reads it back with a string key and a cast into a local that is also called TaskId. The parent id already goes through the private property ppParentId, so the two halves of the cache key are handled in two different styles. I give the task id a matching private property, ppTaskId, which keeps the key and the cast in one place. The ViewState key itself stays "TaskId", because xcPage is a base class that could probably read the same entry, and renaming it would gain nothing.

The getter of ppTaskId simply casts and returns. I don't want an empty-string fallback there, because Page_Load assigns the value on every request, postbacks included, and its ToString call already throws when the query value is absent. A fallback would suggest a state that this page doesn't normally reach. Page_Load keeps the same right-hand side and still runs before the IsPostBack test, so the moment of assignment doesn't move either.

The third point is the inner branch of the handler. Once the email check passes, it serializes the entity, stores it in the cache, registers the client script and updates updbtns. Those steps form one job, handing the pick back to the opener, and they sit two conditions deep beside the checks. I move them in the same order into a private method, ReturnEntityToParent, which takes the entity. The handler then reads as selection, email check, hand-over. I considered turning the conditions into early returns as well, but that would re-indent most of the handler for little gain once the branch holds a single call.

Take parent id "p1", task id "42" and a selected entity whose Email is not empty. Today GetCPEntities runs twice, the XML goes into the cache under "p1_User42", and the registered script is returnToParentTask('p1');. With the new lines GetCPEntities runs once, and the key and the script come out the same. Now take an entity with an empty Email. Today there are again two calls, and ErrorLabel gets UserHasNoValidEmail formatted with the DisplayName. Afterwards there is one call and the same text, and nothing reaches the cache or the script manager. With an empty selection Count is 0, so there is a single call both before and after.

Error handling needs some care, because the hand-over moves out of the method body that holds the try. The new method is called from inside that try, so a failure in serialization or in the cache still travels to the same catch and ends up as ex.Message in ErrorLabel. I therefore add no handling of its own to ReturnEntityToParent; a second catch would only hide where the message is set. The script registration passes GetType() on the same page instance, so its type and its "return" key are unchanged.

The one assumption to check is that GetCPEntities has no side effect that only the second call benefits from, for instance resolving typed names on the first pass and returning them on the next. That is unlikely, since the present code already trusts the Count of the first call, but it deserves a try with a typed name that is not yet resolved. I use var for the local because the code relies only on Count and the indexer, and the collection type is declared elsewhere.

Outside this page nothing has to change. The PeoplePicker user control opens the popup by its URL, PeoplePickerPopUp.aspx, and both new members are private. A test should pin down the key "p1_User42", the script text for a valid pick, the refusal of an entity without an email, and exactly one GetCPEntities call per click. It should also make the cache store throw and expect the exception message in ErrorLabel, since that proves the extracted method still runs under the handler's catch.

@@ -22,6 +22,20 @@
 {
     public partial class PeoplePickerPopUp : xcPage
     {
+        private string ppTaskId
+        {
+            // Page_Load sets this on every request, so it needs no default here.
+            get
+            {
+                return (string)ViewState["TaskId"];
+            }
+
+            set
+            {
+                ViewState["TaskId"] = value;
+            }
+        }
+
         private string ppParentId
         {
             get
@@ -43,7 +57,7 @@
         {
             // Read on every request, postbacks included; TaskId must be in the query string, or
             // the ToString call throws.
-            ViewState["TaskId"] = Request.QueryString["TaskId"].ToString();
+            ppTaskId = Request.QueryString["TaskId"].ToString();
             if (!IsPostBack)
             {
                 // Captured only on first load; postbacks read it back from ViewState through
@@ -59,26 +73,15 @@
         {
             try
             {
-                CPUserEntity entity = null;
-                if (UsersGroupsPeoplePicker.pplEditor.GetCPEntities(true, true).Count > 0)
+                var entities = UsersGroupsPeoplePicker.pplEditor.GetCPEntities(true, true);
+                if (entities.Count > 0)
                 {
                     // Only the first entity is used, which matches the single-select mode set in
                     // Page_Load.
-                    entity = UsersGroupsPeoplePicker.pplEditor.GetCPEntities(true, true)[0];
-                    string TaskId = (string)ViewState["TaskId"];
+                    CPUserEntity entity = entities[0];
                     if (!string.IsNullOrEmpty(entity.Email))
                     {
-                        // The key joins the parent id, the literal _User and the task id, e.g.
-                        // parent "p1" and task "42" give "p1_User42", so both values are needed to
-                        // find the entry.
-                        xcCache.StoreCacheObject(
-                            CoreCommon.SerializeObjectToXML(entity, typeof(CPUserEntity)),
-                            ppParentId + "_User" + TaskId,
-                            CoreCommon.GetUIChacheExpiration());
-                        // The parent id is JavaScript-encoded before it goes inside the quoted
-                        // script literal.
-                        ScriptManager.RegisterClientScriptBlock(Page, GetType(), "return", "returnToParentTask('" + HttpUtility.JavaScriptStringEncode(ppParentId) + "');", true);
-                        updbtns.Update();
+                        ReturnEntityToParent(entity);
                     }
                     else
                         ErrorLabel.Text = string.Format(xcAdminResources.UserHasNoValidEmail, entity.DisplayName);
@@ -93,5 +96,18 @@
                 ErrorLabel.Text = ex.Message;
             }
         }
+
+        private void ReturnEntityToParent(CPUserEntity entity)
+        {
+            // The key joins the parent id, the literal _User and the task id, e.g. parent "p1"
+            // and task "42" give "p1_User42", so both values are needed to find the entry.
+            xcCache.StoreCacheObject(
+                CoreCommon.SerializeObjectToXML(entity, typeof(CPUserEntity)),
+                ppParentId + "_User" + ppTaskId,
+                CoreCommon.GetUIChacheExpiration());
+            // The parent id is JavaScript-encoded before it goes inside the quoted script literal.
+            ScriptManager.RegisterClientScriptBlock(Page, GetType(), "return", "returnToParentTask('" + HttpUtility.JavaScriptStringEncode(ppParentId) + "');", true);
+            updbtns.Update();
+        }
     }
 }
